In the admittance filter builder, every filter option repeats its own hand-written "create it only if it is not there yet" check, in a separate private method beside its public one. The rule is explained only at the co practitioners option, and nothing makes a new option follow it. State the rule once and have all options, including both ward options, go through it, so that adding an option becomes a small and safe step. The filters that get built must stay the same. Also document publicly that asking for wards brings the ward location option along.

Each public With method of this builder does very little: it adds a private static method to `_builderActions` and returns `this`. The real work sits in that private method, which tests one property of the filter for null and, if it is null, assigns a new option built from that same filter. So one option costs two methods, and the second is nearly the same text every time, with only the property and the option type changing.

The null test is not decoration. The comment in the co practitioners method says what it is for: repeated With calls must be harmless, and an option is created only once per build. That rule holds for every option, yet it is written down at one of them and carried out by hand six times, because the ward method contains the test twice. Somebody who reads only the physician or the specialism method sees a null check with no reason given.

The weakness shows when an option is added. The author has to copy a pair of methods, change the property name in both the test and the assignment, and remember that the test matters. If the test is left out, a second With call replaces the option that the first one made. If the test names the wrong property, the option may never be created. Both mistakes compile without complaint, and both look right at a glance.

I want the rule to live in one private method, `AddOption`, which takes two delegates. `isMissing` answers whether the filter lacks the option, and `create` makes and assigns it. `AddOption` adds a single action to `_builderActions`, and that action calls `create` only when `isMissing` returns true. The With methods then state just the two facts that differ per option, and the explanation moves to the place where the rule is carried out.

Take physicians requested twice on one builder. Today `_builderActions` receives the same method two times. On build, the first run finds `PhysicianFilterOption` null and assigns a new option; the second run finds it set and does nothing. With `AddOption` the list also receives two actions. The first gets true from `isMissing` and calls `create`; the second gets false and stops. Either way the filter ends up with one physician option, the one from the first run.

Wards are the special case, since one With call yields two options. At present a single action tests and creates `WardFilterOption`, then tests and creates `WardLocationFilterOption`. I register two actions instead, wards first and ward location second. One call therefore puts two entries in the list where it puts one now, but the creations happen in the same sequence and each keeps its own test. Calling it twice gives four entries and still one option of each sort.

I keep that sequence on purpose. Every option receives the filter in its constructor, so a constructor may well do something with the filter, such as attach itself to it. I do not want to depend on whether it does. Since the two ward actions are added directly after one another, no other With call can slip between them, and the ward option still exists before the location option is constructed.

An obvious alternative is to refuse duplicates when a With method is called, for instance by recording the chosen options as enum values and skipping those already present. The null tests could then go altogether. But that is only equivalent if a fresh filter starts with all these properties null and no option constructor fills in another one. It is probably so, but it would still have to be checked, and asking the filter itself at build time needs no such assumption.

Comparing the registered delegates to find duplicates is weaker still. It works for static methods, whose delegates compare equal, but once the creation is written as a lambda, equality depends on how the delegates happen to be created and cached. I do not want correctness to rest on that. Testing the property is plain, and it is what the present code already relies on.

I also consider a generic helper with a getter, a setter and a factory, which would spare each caller the comparison with null. It needs a type argument that fits both the property and the option class, and the property may be declared as an interface or base type. That means either explicit type arguments or inference that is hard to follow, and three delegates per option. A predicate and an action leave the assignment exactly as it is written today.

Timing deserves care. `isMissing` must run when the action runs, not when the With method is called, because at that moment there is no filter to ask. That is why the call sits inside the lambda handed to `_builderActions`. The delegates passed in use only their own parameter and capture nothing, so building twice from one builder asks each new filter afresh and gives it options constructed with that filter. `Build` still does `action(result)` and returns `result`, so it needs no change.

For callers nothing moves. The With methods keep their names, their return type and the `return this` that allows chaining, and `AddOption` is private. A repository in the same module hands out a `new AdmittanceFilterBuilder()`, and that keeps working because I add no constructor. The interface needs no new member either. The private methods that disappear, including the misspelt `IncludeCoPractionersFilterOption`, cannot be called by name from another class.

One comment would be lost if I only moved code. The remark that selecting wards always adds the ward location option stands on a private method, where somebody choosing `WithWardFilterOption` is unlikely to read it. It describes a result the caller gets, so it belongs in the summary of the public method. The remark about repeated calls goes to `AddOption`, worded for any option instead of sitting beside the co practitioners check.

Tests should pin down the outcome and leave the helper alone. Each With method called once should give a filter on which its own option is set, and the ward method should set both ward properties. A repeated call should leave the option from the first run in place; a test option that counts constructions would show this best, if the design permits one. Two builds from one builder should return different filters with different option instances. A combination of several With calls should set every property asked for, which would catch a predicate and an assignment that name different properties.

@@ -29,23 +29,32 @@
         }
 
         /// <summary>
+        /// Registers the creation of one filter option. The check makes repeated With calls
+        /// harmless; an option is created only once per build.
+        /// </summary>
+        /// <param name="isMissing">Tells whether the filter does not have the option yet.</param>
+        /// <param name="create">Creates the option and assigns it to the filter.</param>
+        private void AddOption(Func<AdmittanceFilter, bool> isMissing, Action<AdmittanceFilter> create)
+        {
+            _builderActions.Add(admittanceFilter =>
+            {
+                if (isMissing(admittanceFilter))
+                {
+                    create(admittanceFilter);
+                }
+            });
+        }
+
+        /// <summary>
         /// Specifies that the result should contain a filter option for filtering on co practitioners.
         /// </summary>
         /// <returns>The <see cref="AdmittanceFilterBuilder"/>.</returns>
         public IAdmittanceFilterBuilder WithIncludeCoPractitionersFilterOption()
         {
-            _builderActions.Add(IncludeCoPractionersFilterOption);
+            AddOption(
+                filter => filter.IncludeCoPractitionersFilterOption == null,
+                filter => filter.IncludeCoPractitionersFilterOption = new FilterOptions.IncludeCoPractitionersFilterOption(filter));
             return this;
-        }
-
-        private static void IncludeCoPractionersFilterOption(AdmittanceFilter admittanceFilter)
-        {
-            // The null checks make repeated With calls harmless; an option is created only once
-            // per build.
-            if(admittanceFilter.IncludeCoPractitionersFilterOption == null)
-            {
-                admittanceFilter.IncludeCoPractitionersFilterOption = new FilterOptions.IncludeCoPractitionersFilterOption(admittanceFilter);
-            }
         }
 
         /// <summary>
@@ -54,16 +63,10 @@
         /// <returns>The <see cref="AdmittanceFilterBuilder"/>.</returns>
         public IAdmittanceFilterBuilder WithPhysicianFilterOption()
         {
-            _builderActions.Add(IncludePhysicianFilterOption);
+            AddOption(
+                filter => filter.PhysicianFilterOption == null,
+                filter => filter.PhysicianFilterOption = new FilterOptions.PhysicianFilterOption(filter));
             return this;
-        }
-
-        private static void IncludePhysicianFilterOption(AdmittanceFilter admittanceFilter)
-        {
-            if (admittanceFilter.PhysicianFilterOption == null)
-            {
-                admittanceFilter.PhysicianFilterOption = new FilterOptions.PhysicianFilterOption(admittanceFilter);
-            }
         }
 
         /// <summary>
@@ -72,42 +75,26 @@
         /// <returns>The <see cref="AdmittanceFilterBuilder"/>.</returns>
         public IAdmittanceFilterBuilder WithSpecialismFilterOption()
         {
-            _builderActions.Add(IncludeSpecialismFilterOption);
+            AddOption(
+                filter => filter.SpecialismFilterOption == null,
+                filter => filter.SpecialismFilterOption = new FilterOptions.SpecialismFilterOption(filter));
             return this;
-        }
-
-        private static void IncludeSpecialismFilterOption(AdmittanceFilter admittanceFilter)
-        {
-            if (admittanceFilter.SpecialismFilterOption == null)
-            {
-                admittanceFilter.SpecialismFilterOption = new FilterOptions.SpecialismFilterOption(admittanceFilter);
-            }
         }
         
         /// <summary>
         /// Specifies that the result should contain a filter option for filtering on wards.
+        /// Selecting wards always also adds the ward location option.
         /// </summary>
         /// <returns>The <see cref="AdmittanceFilterBuilder"/>.</returns>
         public IAdmittanceFilterBuilder WithWardFilterOption()
         {
-            _builderActions.Add(IncludeWardFilterOptions);
+            AddOption(
+                filter => filter.WardFilterOption == null,
+                filter => filter.WardFilterOption = new FilterOptions.WardFilterOption(filter));
+            AddOption(
+                filter => filter.WardLocationFilterOption == null,
+                filter => filter.WardLocationFilterOption = new FilterOptions.WardLocationFilterOption(filter));
             return this;
-        }
-
-        /// <summary>
-        /// Selecting wards always also adds the ward location option.
-        /// </summary>
-        private static void IncludeWardFilterOptions(AdmittanceFilter admittanceFilter)
-        {
-            if (admittanceFilter.WardFilterOption == null)
-            {
-                admittanceFilter.WardFilterOption = new FilterOptions.WardFilterOption(admittanceFilter);
-            }
-
-            if (admittanceFilter.WardLocationFilterOption == null)
-            {
-                admittanceFilter.WardLocationFilterOption = new FilterOptions.WardLocationFilterOption(admittanceFilter);
-            }
         }
 
         /// <summary>
@@ -116,16 +103,10 @@
         /// <returns>The <see cref="AdmittanceFilterBuilder"/>.</returns>
         public IAdmittanceFilterBuilder WithPlannedAdmittanceFilterOption()
         {
-            _builderActions.Add(IncludePlannedAdmittanceFilterOption);
+            AddOption(
+                filter => filter.IncludePlannedAdmittancesFilterOption == null,
+                filter => filter.IncludePlannedAdmittancesFilterOption = new FilterOptions.IncludePlannedFilterOption(filter));
             return this;
-        }
-
-        private static void IncludePlannedAdmittanceFilterOption(AdmittanceFilter admittanceFilter)
-        {
-            if(admittanceFilter.IncludePlannedAdmittancesFilterOption == null)
-            {
-                admittanceFilter.IncludePlannedAdmittancesFilterOption = new FilterOptions.IncludePlannedFilterOption(admittanceFilter);
-            }
         }
     }
 }
